A keyboard row in the shortcut list that is written wrongly drops out of DeclaredSignatures without a word. A misspelt modifier such as "ctrl" yields no signature and is skipped, a row that lacks its main key gets a meaningless one, and a combination repeated within a section is merged away. The comparison with the views then runs on bad data. Reading DeclaredSignatures should fail with an error that names every faulty row and says what is wrong with each. Rows left unsigned on purpose, mouse rows and the present list must behave as they do now.

DeclaredSignatures exists so that the documented shortcuts can be held against the key handling in the views. It flattens all items, takes each Signature, filters with OfType<string>() and puts the rest in an ordinal hash set. That filter is the root of the trouble: a null signature means "this row takes no part", and nothing asks whether the null was intended. A mistake in the list therefore looks exactly like a deliberate omission.

Normalize returns null as soon as any key before the last is not one of Ctrl, Alt or Shift in that exact spelling. If somebody writes a row as ["ctrl", "F"], its signature is null and the row vanishes from the set. Whoever compares the set with the views gets at best a complaint about a missing Ctrl+F, and at worst nothing, depending on which direction the comparison runs. With the new behaviour, reading the set throws, and the message carries the section title, the row title, the keys as written, and the remark that "ctrl" is not a modifier, followed by the accepted spellings.

The opposite mistake is a row with no main key. For ["Ctrl", "Shift"], Normalize treats Ctrl as the modifier and upper-cases the last entry, so the result is "Ctrl+SHIFT". That string goes into the set as though it were a real combination. I want this reported as ending in a modifier without a main key. The check on the last key ignores case, because ["Ctrl", "shift"] is the same slip and produces the same string today.

Duplicates are the third silent case. The hash set collapses equal signatures, which is right across sections, since the same combination can mean different things on different pages. Within one section, two rows with one signature contradict each other or repeat each other, and the set hides that. So I keep a separate set of seen signatures per section and report only repeats inside it; a combination shared between two sections stays legitimate and still ends up in the result once.

The simplest fix would be to make Normalize itself throw. I reject that because null is part of its contract: a lone Esc returns null by design, and FromWpf probably relies on null as well when it meets key text that does not fit the signature form. Normalize therefore keeps its results, and a separate internal check, FindProblem, explains a row only when the catalog is being collected. Item.Signature also stays as tolerant as it is, so showing a row never depends on this check.

To tell intent from accident, the deliberate cases have to be written down. The comment in Normalize already names them: Esc, Enter and the arrow keys. I turn that remark into a small list, UnsignedKeys, and let a row pass when all its keys are in it. That covers ["Esc"] and also ["↑", "↓"], where the first arrow would otherwise be taken for an unknown modifier. Mouse rows are skipped before any check, as their signature is null by definition.

This has a consequence I accept knowingly. A future bare key such as ["F11"] gets null from Normalize today and disappears; from now on it makes the read fail, with a message saying that the key has no signature without a modifier. Whoever introduces it must then decide whether it belongs among the unsigned keys or deserves a signature. Delete is unaffected, because Normalize gives it a signature on its own.

Where the exception surfaces matters too. Today the set is filled by a static property initializer, so throwing there would wrap the useful text in a TypeInitializationException. I put the collection behind a Lazy instead: the set is still built once, the InvalidOperationException arrives directly at the reader, and a second read gives the same failure. The shortcuts window reads Sections and splits it by the subtitle section's index; it never needs DeclaredSignatures, so a bad row does not stop the window from showing the list.

I collect all problems before throwing rather than stopping at the first, so one run is enough to repair several rows. The messages are plain English and do not go through Loc.L, since they address whoever maintains the list; the section and row titles inside them appear in the current language. The file's opening comment says the signatures are gathered when the class is first used, which stops being accurate, so it has to mention first read and the failure.

A test should pin down that reading DeclaredSignatures on the real list does not throw and still contains entries such as "Delete". For FindProblem, it should expect null for ["Esc"], ["↑", "↓"] and ["Ctrl", "F"], and a message for an empty list, a blank key, ["ctrl", "F"], ["Ctrl", "Shift"] and ["F11"]. As the method is internal, the test project probably needs access to internals, which still has to be checked. Normalize should be asserted alongside, still returning null for ["ctrl", "F"].

@@ -1,8 +1,9 @@
 /*
  * Builds a localized, read-only list of shortcut sections and derives from it a set of normalized
  * key-combination signatures. Each keyboard Item gets its signature from Signatures.Normalize,
- * while mouse rows get none; DeclaredSignatures gathers the non-null signatures once, when the
- * class is first used. Signatures.FromWpf turns WPF key and modifier text into the same format, so
+ * while mouse rows get none; DeclaredSignatures gathers the non-null signatures once, on first
+ * read, and throws when a keyboard row is declared wrongly, naming every such row.
+ * Signatures.FromWpf turns WPF key and modifier text into the same format, so
  * the two sides can be compared as plain strings.
  */
 using System;
@@ -74,8 +75,39 @@
         ];
 
     /// <summary>所有能用键盘按的组合(去掉纯鼠标操作)的签名集合,供测试跟视图源码对齐。</summary>
-    public static IReadOnlySet<string> DeclaredSignatures { get; } =
-        Sections.SelectMany(s => s.Items).Select(i => i.Signature).OfType<string>().ToHashSet(StringComparer.Ordinal);
+    /// <exception cref="InvalidOperationException">清单里有写错的键盘行;消息里逐行列出是哪一行、错在哪。</exception>
+    public static IReadOnlySet<string> DeclaredSignatures => CollectedSignatures.Value;
+
+    // Lazy, so that a bad row surfaces with its own message instead of a TypeInitializationException.
+    private static readonly Lazy<IReadOnlySet<string>> CollectedSignatures = new(CollectSignatures);
+
+    private static IReadOnlySet<string> CollectSignatures()
+    {
+        var signatures = new HashSet<string>(StringComparer.Ordinal);
+        var problems = new List<string>();
+        foreach (var section in Sections)
+        {
+            // Per section: the same combination may mean different things on different pages.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in section.Items.Where(i => !i.Mouse))
+            {
+                var problem = Signatures.FindProblem(item.Keys);
+                if (problem is null && item.Signature is { } signature)
+                {
+                    signatures.Add(signature);
+                    if (!seen.Add(signature)) problem = $"{signature} is already declared in this section";
+                }
+
+                if (problem is not null)
+                    problems.Add($"{section.Title} / {item.Title} [{string.Join(", ", item.Keys)}]: {problem}");
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Wrongly declared keyboard shortcut rows: {problems.Count}{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+        return signatures;
+    }
 
     /// <summary>一行快捷键。</summary>
     /// <param name="Keys">修饰键在前、主键在后;方向键用箭头。</param>
@@ -97,6 +129,9 @@
         // 签名里修饰键的固定顺序;只认这三种写法,其他修饰键得不到签名。
         private static readonly string[] ModifierOrder = ["Ctrl", "Alt", "Shift"];
 
+        // 单独按时故意不给签名的键;只由这些键组成的行不算写错。
+        private static readonly string[] UnsignedKeys = ["Esc", "Enter", "↑", "↓", "←", "→"];
+
         /// <summary>修饰键按固定顺序收敛(而不是"写到前面的就排前面"),再接上主键 —— 同一组组合键写法不同也落到同一个签名。</summary>
         public static string? Normalize(IReadOnlyList<string> keys)
         {
@@ -107,7 +142,8 @@
             // ["Ctrl","Alt"]. For ["↑","↓"] the "↑" lands here, is not a modifier, and so the row
             // gets no signature.
             var givenModifiers = keys.Take(keys.Count - 1).ToList();
-            // The match is exact and case-sensitive, so "ctrl" or "Control" returns null.
+            // The match is exact and case-sensitive, so "ctrl" or "Control" returns null;
+            // FindProblem says which key was at fault.
             if (givenModifiers.Any(m => !ModifierOrder.Contains(m)))
                 return null;
 
@@ -116,10 +152,26 @@
             var modifiers = ModifierOrder.Where(givenModifiers.Contains).ToList();
             // Upper-casing makes "a" and "A" agree. Symbols such as "/" and "," stay the same.
             var key = keys[^1].ToUpperInvariant();
-            // 不带修饰键的组合只有 Delete 有签名,其余(Esc / Enter / 方向键)不参与对齐。
+            // 不带修饰键的组合只有 Delete 有签名,其余(Esc / Enter / 方向键,见 UnsignedKeys)不参与对齐。
             if (modifiers.Count == 0) return key == "DELETE" ? "Delete" : null;
             // e.g. ["Ctrl","Shift","S"] becomes "Ctrl+Shift+S", and ["Ctrl","/"] becomes "Ctrl+/".
             return string.Join("+", modifiers) + "+" + key;
+        }
+
+        /// <summary>清单里的一行错在哪;写法没问题(包括故意不给签名的单键)时返回 null。</summary>
+        internal static string? FindProblem(IReadOnlyList<string> keys)
+        {
+            if (keys.Count == 0) return "no keys are given";
+            if (keys.Any(string.IsNullOrWhiteSpace)) return "one of the keys is blank";
+            if (keys.All(k => UnsignedKeys.Contains(k))) return null;
+
+            var unknown = keys.Take(keys.Count - 1).FirstOrDefault(m => !ModifierOrder.Contains(m));
+            if (unknown is not null)
+                return $"\"{unknown}\" is not a modifier; the accepted spellings are {string.Join(" / ", ModifierOrder)}";
+            if (ModifierOrder.Contains(keys[^1], StringComparer.OrdinalIgnoreCase))
+                return $"it ends in the modifier \"{keys[^1]}\" and has no main key";
+
+            return Normalize(keys) is null ? $"\"{keys[^1]}\" has no signature without a modifier" : null;
         }
 
         /// <summary>WPF 的键名(e.Key 的枚举文本)+ 修饰键,归一成跟清单同款的签名。</summary>
